CTTabItem describes itself as a wrapper that lets a tab be closed by double-click, but it does no such thing itself: every owner has to supply a mouse handler, find the tab from the sender and close it. Closing is also unconditional, so an owner with unsaved work in a tab gets no chance to refuse, and nobody is told when a tab has gone. Let a tab opt in to closing on a header double-click, and let owners veto a close and learn of a completed one. Tabs that ask for none of this must behave as they do today.

The class comment promises a tab that can be closed by double-click, yet the constructor only builds a TextBlock and styles it. The gesture has to come from outside: an owner assigns PreviewMouseLeftButtonDownHandler, checks the click count, maps the sender back with TabItemForTextBlockObj and calls CloseTab. That is the same little routine for every owner, and the tab already has everything needed to do it.

CloseTab has a second gap. It looks at Parent, and if that is a CTTabControl it calls Items.Remove(this) straight away. Nothing is asked before and nothing is announced after. Once double-click is easy to switch on, that matters more, because a stray double-click can throw away a tab whose content the owner wanted to keep. So I treat the gesture and the veto as one feature: a CloseOnHeaderDoubleClick property, a TabClosing event with the standard CancelEventArgs, and a TabClosed event.

The property has to be off by default. The program's tab control works with CTTabItem through its SelectedItem, and other code sets HeaderText and HeaderToolTip on these tabs; some owner probably handles header clicks already, and it must not find tabs vanishing on their own. CloseTab stays void for the same reason, and with no subscribers it still just removes the tab.

For the gesture I listen on the header block rather than overriding the double-click method of TabItem. A tab's content is logically its child, so mouse events from inside the content can probably reach the tab too, and a double-click on a word in an editor must not close it. A TextBlock has no double-click event, so I test ClickCount. The cost is that a double-click on the padding outside the block does nothing, which I accept; the block's transparent background at least makes its whole area respond.

I use MouseLeftButtonDown, not the preview event. Handlers assigned through PreviewMouseLeftButtonDownHandler then always run first, and one that marks the event handled keeps the built-in gesture out. If such a handler calls CloseTab itself and the tab goes, Parent is no longer a CTTabControl, so the built-in call does nothing and raises nothing. If that first close is vetoed and the event is left unhandled, the owner is asked twice; an owner that opts in should drop its own handler. The built-in one sets Handled, so a removed tab does not go on to select itself.

Take a tab in a CTTabControl, double-clicked on its header with no outside handler. Today the press with ClickCount 2 closes nothing. With the property true, the same press calls CloseTab; if a TabClosing handler sets Cancel to true, the tab stays in Items and TabClosed is silent, otherwise it is removed and TabClosed fires once. A press with ClickCount 1 or 3 is ignored. With the property false, ClickCount 2 does nothing, as now.

Re-entry needs care. A TabClosing handler that calls CloseTab on the same tab would raise TabClosing again without end, so a flag makes the inner call return at once. I reset it in a finally block, because a handler that throws must not leave the tab impossible to close. A tab whose parent is not a CTTabControl raises neither event, since nothing is being closed.

Tests should pin down that CloseTab without subscribers removes the tab, that a cancel leaves it in place without TabClosed, that an accepted close raises TabClosing while Parent is still set and TabClosed after removal, that a nested CloseTab call asks only once, and that a header double-click acts only when switched on. The opening comment also needs mending, since CloseTab no longer always removes the tab.

@@ -2,8 +2,11 @@
  * A tab item whose header is a TextBlock it creates itself, exposing that block's text, tooltip
  * and mouse-down event as properties. A header event handler can map its sender back to the tab
  * with TabItemForTextBlockObj and then close it with CloseTab, which removes the tab from its
- * owning CTTabControl.
+ * owning CTTabControl unless a TabClosing handler cancels it. With CloseOnHeaderDoubleClick set,
+ * a double-click on the header block closes the tab without any handler from outside.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +17,7 @@
     public class CTTabItem : TabItem {/* a wrapper class to be able to double-click to close a given tab */
         public CTTabItem() {
             TextBlock tbl = new TextBlock();
+            tbl.MouseLeftButtonDown += HeaderBlock_MouseLeftButtonDown;
             tbl.Background = Brushes.Transparent;
             tbl.Margin = new Thickness(0);
 
@@ -43,6 +47,27 @@
                 tbl.ToolTip = value;
             }
         }
+
+        // Off by default, so that owners who watch the header themselves see no difference.
+        public bool CloseOnHeaderDoubleClick { get; set; }
+
+        // Raised by CloseTab while the tab is still in its control; setting Cancel keeps it there.
+        public event CancelEventHandler TabClosing;
+
+        // Raised by CloseTab after the tab has been removed.
+        public event EventHandler TabClosed;
+
+        private bool isAskingToClose;
+
+        private void HeaderBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // A TextBlock has no double-click event, so the click count is tested.
+            if (!CloseOnHeaderDoubleClick || e.ClickCount != 2) return;
+
+            // Handled, so that a tab which has just been removed does not try to select itself.
+            e.Handled = true;
+            CloseTab();
+        }
+
         public MouseButtonEventHandler PreviewMouseLeftButtonDownHandler {
             set {
                 TextBlock tbl = (TextBlock)this.Header;
@@ -63,9 +88,24 @@
 
         public void CloseTab() {
             CTTabControl ctCont = (this.Parent as CTTabControl);
-            // Nothing happens if the tab's parent is not a CTTabControl.
-            if (ctCont != null)
-                ctCont.Items.Remove(this);
+            // Nothing happens if the tab's parent is not a CTTabControl, or if a TabClosing
+            // handler calls back into CloseTab for the same tab.
+            if (ctCont == null || isAskingToClose) return;
+
+            CancelEventArgs args = new CancelEventArgs();
+            CancelEventHandler closing = TabClosing;
+            isAskingToClose = true;
+            try {
+                if (closing != null) closing(this, args);
+            } finally {
+                isAskingToClose = false;
+            }
+            if (args.Cancel) return;
+
+            ctCont.Items.Remove(this);
+
+            EventHandler closed = TabClosed;
+            if (closed != null) closed(this, EventArgs.Empty);
         }
     }
 }
